The creation card prints a resource's stock against its capacity in one plain colour, so a nearly empty store looks the same as a full one. The figures also wait for a full redraw, so they can be out of date while production is running. Players should see at a glance when stock is low, nearly full or full, so they know where engineers are needed. Designers should be able to tune the low and nearly-full limits and the colours per card. Ordinary levels, and resources without any capacity, keep the label's present colour. Figures and colour should follow stock and capacity changes promptly.

The card exists to help the player decide how many engineers to put on a resource, and the stock figure is the main input to that decision. Today RefreshVisuals casts the amount and the cap to int, writes them into _builderResourceCount at positions 0 to 3 and 5 to 8, and hands the builder to currentResourceCount. Nothing there looks at how the two numbers relate, and nothing touches the label's colour. The player has to read and compare two numbers on every card.

There is a second gap that matters as soon as colour carries meaning. The stock text is written in RefreshVisuals, and as the header comment says, Update only runs that on a changed state key or falling progress. While progress rises, only RefreshProgress runs. If stock is spent elsewhere in the middle of a production cycle, the card keeps the old figures until the cycle ends or the state changes.

Take a resource with 40 in stock and a cap of 100, drawn at the start of a cycle. Something then spends 35 while progress goes from 0.3 to 0.4. With the present lines, Update takes the rising-progress branch and the label still says 40. A colour computed only in RefreshVisuals would be just as stale, and a stale "all fine" colour is worse than none. So the highlight and the freshness belong together.

With the new lines the same frame goes through RefreshStockIfChanged after the progress branch. It reads 5 and 100, sees that 5 differs from the remembered 40, and calls RefreshStock. The figures become 5 against 100, and since 5 is not more than 100 times the default share of 0.1, the label takes the low colour.

I could instead call RefreshVisuals whenever stock moves, but that is far too broad. It also gathers the available engineers and sets the picker range, and resetting a picker because a consumable was spent is a side effect I do not want. Splitting out just the stock text gives Update something narrow to call, and RefreshVisuals uses the same method, so there is one place that writes the figures and the colour.

RefreshStockIfChanged compares the int values after the cast, not the raw amounts. If amounts move by fractions, the label would otherwise be rebuilt for changes nobody can see. Capacity is compared as well, because a storage upgrade from 100 to 200 turns 95 from nearly full into ordinary even though the count has not moved. What remains per frame is a player lookup and two reads, which is in keeping with a card that already polls the building behaviour every frame.

When RefreshVisuals has just run in the same Update, the check that follows finds equal values and returns, provided nothing changes the stock in between. That lets me put the call after the whole if/else without a third branch. It also covers the frame where progress neither rises nor falls, for instance when production is idle and only consumption is moving the stock, which neither existing branch would catch.

For the levels I settle on four: normal, low, nearly full and full. The order of the tests matters with small caps or odd settings. Full is tested first with count at or above capacity, then nearly full, then low. With a cap of 1 and the default shares, a count of 1 is full and a count of 0 is low, which is what a player expects. If someone sets the low share above the nearly-full share, the higher level wins, so the outcome is still well defined.

The limits are inclusive. At a cap of 100 and the defaults, 90 is nearly full and 89 is not, while 10 is low and 11 is not. A low share of 0 leaves only an empty store marked as low, and a nearly-full share of 1 makes that level vanish, because a count that reaches it is already full. Both ends of the slider therefore act as a sensible way to narrow the highlight, and I do not need a separate switch for it.

A capacity of zero needs its own answer. Without one, 0 against 0 would satisfy count at or above capacity and show as full, which says nothing useful about a resource that has no storage yet. GetStockLevel returns normal for a capacity of zero or less before any other test, so such a card looks as it does now.

The normal colour should be whatever the label was authored with, not a hard-coded white, since the prefab may use something else. I take it from currentResourceCount in AssignResource, before the first RefreshVisuals can tint it. It has to be taken only once: AssignResource is written to cope with being called again on the same card, and a second reading could pick up the low or full colour and make it the new normal. A nullable Color makes "not taken yet" explicit without a sentinel colour.

I considered capturing it in an Awake, but the class derives from HUDCard, which may well have its own, and hiding a base message method would be a quiet way to break the card. AssignResource is the entry point the creation subview calls directly on the card it has just spawned, so it is a safe moment. Its signature stays as it is, and that call needs nothing new.

The shares and colours become serialized fields with initialisers, so existing prefabs should pick up the defaults without being opened. That does mean every creation card starts to show the highlight, which is the intent. The state is never conveyed by colour alone, since the figures still stand in the same text at the same positions. The header comment describes when Update redraws what, so it has to mention the stock check too.

A test should pin the level boundaries at a cap of 100: 0 and 10 low, 11 and 89 normal, 90 and 99 nearly full, 100 full, plus 0 against 0 as normal. It should also change stock while progress rises and expect new figures and colour on the next Update, do the same with only the capacity changed, and assign a card a second time while it shows the low colour, expecting the authored colour once stock is ordinary again.

@@ -4,8 +4,9 @@
  * engineers work on the resource. AssignResource subscribes to language and picker events and
  * draws the card, and Deactivate removes those subscriptions. Update polls the building behaviour
  * every frame. A changed state key or falling progress triggers a full RefreshVisuals, while
- * rising progress only runs RefreshProgress. Picker changes add or remove workers through the
- * behaviour and then redraw the card.
+ * rising progress only runs RefreshProgress. Stock and capacity are compared every frame as well,
+ * and a change redraws just the stock text, which is tinted when stock is low, nearly full or
+ * full. Picker changes add or remove workers through the behaviour and then redraw the card.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -31,6 +32,23 @@
         [SerializeField] private HUDResourceProductionItem productionInfo;
         [SerializeField] private List<HUDResourceProductionItem> usageInfo;
 
+        [Header("Stock highlight")]
+        [Tooltip("Stock at or below this share of the capacity is shown as low.")]
+        [SerializeField, Range(0f, 1f)] private float lowStockShare = 0.1f;
+        [Tooltip("Stock at or above this share of the capacity is shown as nearly full.")]
+        [SerializeField, Range(0f, 1f)] private float nearlyFullStockShare = 0.9f;
+        [SerializeField] private Color lowStockColor = Color.red;
+        [SerializeField] private Color nearlyFullStockColor = Color.yellow;
+        [SerializeField] private Color fullStockColor = new Color(1f, 0.5f, 0f);
+
+        private enum StockLevel
+        {
+            Normal,
+            Low,
+            NearlyFull,
+            Full
+        }
+
         public override object Context => Resource;
         public string Resource { get; private set; }
 
@@ -58,6 +76,14 @@
 
         private int _markerFreeSlots;
         private int _assignedWorkers;
+
+        // Stock and capacity as last drawn, so Update can tell when the text is out of date.
+        private int _lastStockCount;
+        private int _lastStockCapacity;
+        /// <summary>
+        /// Colour the stock label was authored with; null until the first AssignResource.
+        /// </summary>
+        private Color? _normalStockColor;
 
         public void AssignResource(string resource)
         {
@@ -77,6 +103,10 @@
             doublePicker.ForceInitialize();
             _lastWorkInfo = "";
 
+            // Taken only once, because on a later assignment the label may already be tinted.
+            if (!_normalStockColor.HasValue)
+                _normalStockColor = currentResourceCount.color;
+
             var behaviour = CreationParent.Behaviour;
             RefreshVisuals(); 
             selectedParent.SetActive(true);
@@ -114,9 +144,7 @@
             int count = (int)player.Resources[Resource];
             int capacity = (int)player.Resources.GetCurrentCap(Resource);
 
-            TextUtility.FillIntToStringBuilder(_builderResourceCount, count, 0, 3);
-            TextUtility.FillIntToStringBuilder(_builderResourceCount, capacity, 5, 8);
-            currentResourceCount.SetText(_builderResourceCount);
+            RefreshStock(count, capacity);
 
             int assignedWorkers = CreationParent.Behaviour.GetCreationWorkersCount(Resource);
             // Pooled list; it is returned at the end of this method, so no reference to it may be
@@ -140,6 +168,64 @@
             ObjectPool.ReturnToGenericPool(availableWorkers);
         }
 
+        /// <summary>
+        /// Redraws the stock text if the whole-number stock or capacity differs from what is shown.
+        /// </summary>
+        private void RefreshStockIfChanged()
+        {
+            PlayerGameAgent player = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
+            int count = (int)player.Resources[Resource];
+            int capacity = (int)player.Resources.GetCurrentCap(Resource);
+
+            if (count == _lastStockCount && capacity == _lastStockCapacity)
+                return;
+
+            RefreshStock(count, capacity);
+        }
+
+        private void RefreshStock(int count, int capacity)
+        {
+            TextUtility.FillIntToStringBuilder(_builderResourceCount, count, 0, 3);
+            TextUtility.FillIntToStringBuilder(_builderResourceCount, capacity, 5, 8);
+            currentResourceCount.SetText(_builderResourceCount);
+            currentResourceCount.color = GetStockColor(GetStockLevel(count, capacity));
+
+            _lastStockCount = count;
+            _lastStockCapacity = capacity;
+        }
+
+        /// <summary>
+        /// Rates stock against capacity. The fuller level wins if the configured shares overlap.
+        /// </summary>
+        private StockLevel GetStockLevel(int count, int capacity)
+        {
+            // Without any capacity there is no meaningful fill level.
+            if (capacity <= 0)
+                return StockLevel.Normal;
+            if (count >= capacity)
+                return StockLevel.Full;
+            if (count >= capacity * nearlyFullStockShare)
+                return StockLevel.NearlyFull;
+            if (count <= capacity * lowStockShare)
+                return StockLevel.Low;
+            return StockLevel.Normal;
+        }
+
+        private Color GetStockColor(StockLevel level)
+        {
+            switch (level)
+            {
+                case StockLevel.Low:
+                    return lowStockColor;
+                case StockLevel.NearlyFull:
+                    return nearlyFullStockColor;
+                case StockLevel.Full:
+                    return fullStockColor;
+                default:
+                    return _normalStockColor ?? currentResourceCount.color;
+            }
+        }
+
         private void RefreshAvailableWorkersText(int idleWorkers)
         {
             // Zero or negative free workers show the red no-free-worker text instead of the
@@ -252,6 +338,9 @@
             {
                 RefreshProgress();
             }
+
+            // Stock can change in the middle of a cycle, when no full redraw is due.
+            RefreshStockIfChanged();
         }
 
         private void RefreshProgress()
